The off-screen feedback for targets outside the view is placed with fixed numbers: a 0.1 viewport margin on the left and right (0.9 on the far side), a vertical margin of 0.1 times the aspect ratio, and an offset of 5 units towards the camera. Tuning this for a level means changing code. Designers should be able to set the margin and the distance per level in the inspector, and gameplay code should be able to change them at runtime. Out-of-range values must not make the viewport edges meet or cross. The defaults must keep today's behaviour.

The off-screen feedback position comes from CalculateOffScreenFeedbackPosition. It projects the target into viewport space and draws a line from the viewport centre (0.5, 0.5) to that point. It then tests the line against four edges of an inner rectangle. The left and right edges sit at the literal x values 0.1 and 0.9. The bottom and top edges sit at fLimit and 1 − fLimit, where fLimit is 0.1 times the camera aspect. When an edge is hit, the hit point goes back to world space with a depth of the viewport z minus the literal 5.0. So the inset of the feedback from the screen border and its distance in front of the target are fixed for every level and every camera setup. The only way to change them is to edit this method.

I want these two quantities to be real settings of the manager. I will add two serialized private fields, m_fOffScreenFeedbackMargin and m_fOffScreenFeedbackDistance, with defaults 0.1 and 5.0. Designers can then set them in the inspector, and the class keeps its private-member style. Gameplay code also needs a way to change them, so each field gets a public property. The margin setter clamps to between 0 and a new constant, MAX_OFFSCREEN_FEEDBACK_MARGIN, set to 0.45. The distance setter clamps negative values to 0. I am keeping the settings in the manager and not in each CM_WeightedTarget, because the rectangle is a property of the screen and the active camera, not of a single target. Every target probably calls the same method through its manager reference.

Validation is the part that matters. If the horizontal margin reaches 0.5, the left edge at x = margin and the right edge at x = 1 − margin meet. Above 0.5 they swap sides, and the edge tests give nonsense. The vertical margin is worse: it is the margin times the aspect. A margin that is safe horizontally, such as 0.3, gives 0.533 at aspect 16/9, and the top and bottom edges cross. So the method now takes fLimit as the smaller of margin × aspect and the same 0.45 cap. That keeps a strip of viewport between top and bottom however wide the screen is.

For inspector values, Awake copies both fields and passes them through the property setters, which clamps them. In a debug build it logs a warning if either value changed, matching the other Debug checks in Awake. I put this at the end of Awake, after the handlers and the room walls are set up. Nothing earlier in Awake reads these fields. A value changed in the inspector during play mode would skip the setter. The vertical cap still protects the top and bottom edges in that case. I accept that gap for an editor-only edit and do not add a second clamp in the hot path.

In the method, the literal 0.1 becomes fMinX, taken from the field, and 0.9 becomes fMaxX = 1 − margin. All four LinesIntersection calls use these two locals in the same places the literals held before. The order of the edge tests stays left, right, top, bottom. The depth term becomes vViewportPosition.z − m_fOffScreenFeedbackDistance. The comment about fLimit and the comment about z − 5 both name fixed values, so I rewrite them to describe the configured values and keep the 16/9 example for the default. The XML summary of the method gains a sentence saying the margins and distance come from the manager's settings.

Here is one example with the defaults. Take aspect 16/9 and a target at viewport (1.5, 0.5, 20). Today fLimit is about 0.178, the line hits the right edge at (0.9, 0.5), and the feedback depth is 15. With the new code, fMinX is 0.1 and fMaxX is 1.0 − 0.1, which gives the same single-precision value as the old 0.9f literal. fLimit is min(0.178, 0.45) = 0.178, the hit is still (0.9, 0.5), and the depth is 20 − 5 = 15. The result is identical.

Here is a second example with a margin of 0.3 and a distance of 2, at aspect 16/9. The horizontal edges sit at 0.3 and 0.7. The raw vertical limit of 0.533 is capped to 0.45, so y runs from 0.45 to 0.55. For the same target, the line hits the right edge at (0.7, 0.5) at depth 18. A margin of 0.8 entered through the property becomes 0.45, and a distance of −3 becomes 0.

There is one behaviour change with the default margin. The vertical cap only starts to apply when 0.1 × aspect exceeds 0.45, which is an aspect above 4.5. Between 4.5 and 5 the old code still had a valid but very thin strip, and the new code widens it slightly to 0.45–0.55. At aspect 5 and above the old edges met or crossed, and the cap fixes that. No ordinary display is that wide, so I consider this acceptable and part of the request.

Nothing else in the class needs to change. The return value and the zero output when no edge is hit stay as they are, so CM_WeightedTarget, which reads the bool and the out position, works unchanged. The new members are additive, and no existing name or signature changes.

A test should check four things. With default settings, the feedback position for a few sample viewport points must match the old constants exactly. The property setters must clamp 0.8 to 0.45 and −3 to 0. At a very large aspect, the computed fLimit must never go above 0.45. A changed distance must shift the returned depth by that amount.

@@ -39,6 +39,21 @@
 	private ArrayList 		m_vWeightedTargets, m_vConcurringTargets;
 	private GameObject		m_rRoomWalls;
 	/// <summary>
+	/// Horizontal viewport margin of the off-screen feedback, as a fraction of the viewport width.
+	/// The vertical margin is this value scaled by the camera aspect ratio.
+	/// </summary>
+	[SerializeField]
+	private float			m_fOffScreenFeedbackMargin = 0.1f;
+	/// <summary>
+	/// How many units nearer the camera than the target the off-screen feedback is placed.
+	/// </summary>
+	[SerializeField]
+	private float			m_fOffScreenFeedbackDistance = 5.0f;
+	/// <summary>
+	/// Upper bound for both feedback margins, so opposite viewport edges never meet or cross.
+	/// </summary>
+	private const float		MAX_OFFSCREEN_FEEDBACK_MARGIN = 0.45f;
+	/// <summary>
 	/// True only in the edit camera state. Off-screen target feedback is driven only in that state.
 	/// </summary>
 	private bool 			PlayCameraOn
@@ -121,6 +136,26 @@
 		get {return m_fEditCameraReferenceSize;}
 	}
 	private static float		m_fEditCameraReferenceSize = 13.8f;
+	
+	/// <summary>
+	/// Horizontal viewport margin used to place the off-screen feedback. Values are clamped
+	/// between 0 and MAX_OFFSCREEN_FEEDBACK_MARGIN.
+	/// </summary>
+	public float OffScreenFeedbackMargin
+	{
+		get {return m_fOffScreenFeedbackMargin;}
+		set {m_fOffScreenFeedbackMargin = Mathf.Clamp(value, 0.0f, MAX_OFFSCREEN_FEEDBACK_MARGIN);}
+	}
+	
+	/// <summary>
+	/// Distance, towards the camera, between the target and its off-screen feedback. Negative
+	/// values are clamped to 0.
+	/// </summary>
+	public float OffScreenFeedbackDistance
+	{
+		get {return m_fOffScreenFeedbackDistance;}
+		set {m_fOffScreenFeedbackDistance = Mathf.Max(value, 0.0f);}
+	}
 
 	//----------------
 	// Monobehaviours
@@ -177,6 +212,14 @@
 		
 		//init object
 		m_rRoomWalls = GameObject.Find(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_ROOM_WALLS]);
+		
+		//validate the off-screen feedback settings coming from the inspector
+		float fMargin = m_fOffScreenFeedbackMargin;
+		float fDistance = m_fOffScreenFeedbackDistance;
+		OffScreenFeedbackMargin = fMargin;
+		OffScreenFeedbackDistance = fDistance;
+		if (Debug.isDebugBuild && (fMargin != m_fOffScreenFeedbackMargin || fDistance != m_fOffScreenFeedbackDistance))
+			Debug.LogWarning("CM_CameraManager.Awake: off-screen feedback settings out of range, clamped.");
 	}
 	
 	public override void Start()
@@ -419,6 +462,8 @@
 	
 	/// <summary>
 	/// Calculate the point over wich the camera has to stick on.
+	/// The viewport margins and the distance from the target come from the off-screen feedback
+	/// settings of this manager.
 	/// </summary>
 	/// <param name="vTargetPosition">Target position.</param>
 	/// <param name="vFeedbackPosition">Returned point.</param>
@@ -434,25 +479,27 @@
 		Vector2 intersect1 = new Vector2(0.5f, 0.5f);
 		Vector2 intersect2 = new Vector2(vViewportPosition.x, vViewportPosition.y);
 
-        // The vertical margin scales with the aspect ratio so it matches the 0.1 horizontal margin
-        // on screen. For example, aspect 16/9 gives fLimit ≈ 0.178, so y runs from about 0.178 to
-        // 0.822.
-        float fLimit = 0.1f * MainCamera.aspect;
-		bool bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(0.1f, fLimit), new Vector2(0.1f, (1.0f - fLimit)), out vIntersectionResult);
+        // The vertical margin scales with the aspect ratio so it matches the horizontal margin on
+        // screen, and is capped so the top and bottom edges never meet. For example, with the
+        // default 0.1 margin and aspect 16/9, fLimit ≈ 0.178, so y runs from about 0.178 to 0.822.
+        float fMinX = m_fOffScreenFeedbackMargin;
+        float fMaxX = 1.0f - m_fOffScreenFeedbackMargin;
+        float fLimit = Mathf.Min(m_fOffScreenFeedbackMargin * MainCamera.aspect, MAX_OFFSCREEN_FEEDBACK_MARGIN);
+		bool bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(fMinX, fLimit), new Vector2(fMinX, (1.0f - fLimit)), out vIntersectionResult);
 		if (!bIntersectionFound)
-			bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(0.9f, fLimit), new Vector2(0.9f, (1.0f - fLimit)), out vIntersectionResult);
+			bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(fMaxX, fLimit), new Vector2(fMaxX, (1.0f - fLimit)), out vIntersectionResult);
 		
 		if (!bIntersectionFound)
-			bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(0.1f, (1.0f - fLimit)), new Vector2(0.9f, (1.0f - fLimit)), out vIntersectionResult);
+			bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(fMinX, (1.0f - fLimit)), new Vector2(fMaxX, (1.0f - fLimit)), out vIntersectionResult);
 		
 		if (!bIntersectionFound)
-			bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(0.1f, fLimit), new Vector2(0.9f, fLimit), out vIntersectionResult);
-		
-		// The viewport z is the distance from the camera, so z - 5 places the feedback 5 units
-		// nearer the camera than the target. If no edge reports a hit, the output stays zero and
-		// false is returned.
+			bIntersectionFound = CM_Utils.LinesIntersection(intersect1, intersect2, new Vector2(fMinX, fLimit), new Vector2(fMaxX, fLimit), out vIntersectionResult);
+		
+		// The viewport z is the distance from the camera, so subtracting the feedback distance
+		// places the feedback that many units nearer the camera than the target (5 by default).
+		// If no edge reports a hit, the output stays zero and false is returned.
 		if (bIntersectionFound)
-			vFeedbackPosition = MainCamera.ViewportToWorldPoint(new Vector3(vIntersectionResult.x, vIntersectionResult.y, (vViewportPosition.z - 5.0f) ));
+			vFeedbackPosition = MainCamera.ViewportToWorldPoint(new Vector3(vIntersectionResult.x, vIntersectionResult.y, (vViewportPosition.z - m_fOffScreenFeedbackDistance) ));
 		
 		return bIntersectionFound;
 	}
